The count text always goes blank for 0 and 1. That suits a stack marker such as '×3', but in the 所持数 format a player who owns exactly one page sees the same blank as a player who owns none. Let the code that uses the element choose the smallest count that is displayed, including 1 and 0. A new choice should show at once for the count already held, and should survive initialization just as the format does. Elements that never make the choice must look exactly as they do today.

SetCount stores the number and then tests 1 < m_count before it chooses a format. Only counts of 2 and up reach the switch on m_format, and the comment above the test says as much: 0 and 1 show nothing. The cutoff is a literal, so it applies to both formats and no user of the element can change it.

For the Item format the rule makes sense, because '×1' next to a single item is noise. For SpellBookPage the text is a labelled total, '所持数: 3' in the comment's example, and there the difference between one and none carries information. Today a count of 1 in that format gives a blank, and so does a count of 0. A screen that wants to say that one page is owned cannot get that from this element through its count and format.

I want the cutoff to be a value held by the element, with the same shape as format: a private field, a property with a getter and a setter, and a private Set method that stores the value and renders again. The test becomes m_minCount <= m_count, and the field starts at 2. Since the count is a uint, 1 < m_count and 2 <= m_count accept exactly the same numbers, so an element whose minimum is never touched keeps its present text.

The obvious alternative is to tie the cutoff to the format and let SpellBookPage start at 1. That is less code, but it alters what existing screens in that format display without anyone asking for it, and it still leaves no way to show a zero. A boolean that means "show one" has the second weakness as well. A number covers both cases, and I can describe it in one sentence. I also considered exposing the value in the Inspector, but m_format is a plain private field set from code, and the two settings belong together, so I keep the minimum in code too.

Take a count of 1 with SpellBookPage. Under the present test 1 < 1 is false and the text is blank. With the minimum set to 1, 1 <= 1 is true and the text is '所持数: 1'. Take a count of 3 with Item: it gives '×3' now, and with the starting minimum of 2 it still gives '×3'. Raising the minimum to 4 blanks that same 3, which is the expected reading of a minimum.

Order of calls matters. ItemThumbnail calls Initialize on the element and then assigns count from its data, and it may assign the count again later. A screen could set the minimum before or after any of those steps, so the setter has to render the stored count again, as SetFormat already does. The header comment says that Initialize clears the count but not the format, and I let the minimum follow the format there. Otherwise a choice made before initialization would silently vanish.

Zero deserves a word. With a minimum of 0 every uint passes the test, so an element that has just been initialized shows its cleared count as a zero until a real count arrives. I think that is what someone who asks for zeros wants, so I add no special case for it. No value needs rejecting either: the type rules out negatives, and a very large minimum simply keeps the element blank. The header and the comment in SetCount both state the fixed 0 and 1 rule, so both need new wording.

A test should pin the starting behaviour first: 0 and 1 blank, 2 shown, in both formats. Then, with the minimum at 1, a count of 1 should show and 0 should stay blank, and with the minimum at 0 a zero should show. Two more cases cover the setter: changing the minimum while a count of 1 is held should update the text without another count assignment, and the chosen minimum should still be in force after Initialize. Changing the format afterwards should leave the minimum alone as well.

@@ -1,6 +1,7 @@
 /*
- * Displays a count as text in one of two formats and leaves it blank for 0 or 1. The count and
- * format setters both re-render, and Initialize clears the count but not the format.
+ * Displays a count as text in one of two formats and leaves it blank below a settable minimum,
+ * which starts at 2. The count, format and minimum setters all re-render, and Initialize clears
+ * the count but not the format or the minimum.
  */
 using static ObjNullChecker;
 using System;
@@ -38,6 +39,11 @@
         private Format m_format;
 
         /// <summary>
+        /// 表示する最小カウント
+        /// </summary>
+        private uint m_minCount = 2;
+
+        /// <summary>
         /// カウント設定/取得
         /// </summary>
         public uint count
@@ -53,6 +59,18 @@
         {
             get { return m_format; }
             set { SetFormat(value); }
+        }
+
+        /// <summary>
+        /// 表示する最小カウント設定/取得
+        /// </summary>
+        /// <remarks>
+        /// Counts below this value are left blank. 1 also shows a single item, 0 shows every count.
+        /// </remarks>
+        public uint minCount
+        {
+            get { return m_minCount; }
+            set { SetMinCount(value); }
         }
 
         /// <summary>
@@ -83,9 +101,9 @@
         {
             m_count = _count;
 
-            // Counts of 0 and 1 show nothing. Example: 3 with Item gives '×3', and with
-            // SpellBookPage '所持数: 3'.
-            if (1 < m_count)
+            // Counts below the minimum show nothing; with the initial minimum of 2 these are
+            // 0 and 1. Example: 3 with Item gives '×3', and with SpellBookPage '所持数: 3'.
+            if (m_minCount <= m_count)
             {
                 switch (m_format)
                 {
@@ -114,5 +132,17 @@
             // Re-renders the stored count so a format change shows at once.
             SetCount(count);
         }
+
+        /// <summary>
+        /// 表示する最小カウント設定
+        /// </summary>
+        /// <param name="_minCount">最小カウント</param>
+        private void SetMinCount(uint _minCount)
+        {
+            m_minCount = _minCount;
+
+            // Re-renders the stored count so it appears or disappears at once.
+            SetCount(m_count);
+        }
     }
 }
